The Fox roster can only make room by throwing someone out. Once five Hound streams are active, every further caller evicts the oldest stream, even if that QSO is half finished. The roster has no notion of Hounds waiting their turn. It cannot move a stream from report to RR73. It cannot close a finished QSO and hand the freed slot to the next caller, which is what a Fox compound message needs. It also never gives up on a Hound that stopped answering. The Fox side should queue extra callers in arrival order, carry each stream through its QSO, refill freed slots from the queue, and drop streams after a few unanswered transmissions.

Today `Ft8FoxRoster` is a plain list of at most `Ft8Expedition.MaxFoxStreams` entries. `Assign` returns the existing stream when the Hound is already active. Otherwise, when the list is full, it calls `_streams.RemoveAt(0)`, dropping whichever Hound was added first. Then it picks an audio slot from `FoxBaseHz + k * 60` for k from 0 to 4 and appends the new stream. `Remove` deletes by call. `Ft8FoxStream.TxIndex` is documented as 2 for the report and 3 for RR73, but nothing in the roster ever sets it.

In a real pileup this eviction policy is wrong. Suppose W1AA through W5EE hold slots 300, 360, 420, 480 and 540. A sixth Hound, W6FF, decodes, and `Assign("W6FF", 0, -10)` silently throws W1AA out, even if W1AA just sent its R+report and is waiting for RR73. W6FF lands on 300. Every later caller pushes out the next oldest stream in the same way, so a busy band churns through streams and finishes nothing.

What is missing is the rest of the Fox's bookkeeping. It needs a waiting list of Hounds that called while all streams were busy, kept in call order. It needs a way to say a Hound answered, which moves its stream to RR73. It needs a way to say a QSO is complete, which closes the stream and promotes the first waiting Hound into the freed slot. That promoted Hound is exactly the "next call" half of `BuildFoxCompound`, so handing it back to the caller makes building the compound trivial. Finally, it needs a way to count transmissions that drew no reply, so a Hound that faded or went elsewhere does not hold a slot forever.

I keep `Assign` as it is, eviction included. The sequencer and the existing roster test probably rely on it: the test assigns calls with hz 0, removes W5EE, assigns W8HH and expects five distinct audio slots. Changing what `Assign` does when the roster is full would change what those callers get. So the non-evicting path becomes a separate entry point, `Enqueue`. If the Hound already has a stream, it returns that stream. If a slot is free, it delegates to `Assign`, which then never evicts because the count is below the limit. Otherwise it places the Hound on the waiting list and returns null. A Hound that calls again while waiting keeps its place in line; only its SNR and requested Hz are refreshed. Without that, re-callers would either jump the queue or be listed twice.

Queued entries reuse `Ft8FoxStream` rather than a new type. A waiting Hound needs exactly a call, an audio Hz and an SNR. The queued Hz is whatever the Hound was heard on, which is normally above the 1000 Hz split. When such an entry is promoted through `Assign`, `IsFoxStreamHz` rejects that Hz and the free-slot search picks a Fox slot below the split, as it already does for hz 0. A separate record type would duplicate three properties for no gain.

For the lifecycle, `Acknowledge` sets `TxIndex` to 3 and resets the unanswered count. `Complete` removes the Hound and promotes the head of the queue. `MarkSent` is called once per Fox transmission. It bumps a new `Unanswered` counter on every stream, drops streams that reach a new `MaxFoxRepeats` constant of 3, refills free slots from the queue, and returns the dropped calls so the sequencer can log them. I put the constant beside `MaxFoxStreams` in `Ft8Expedition`, because both are DXped operating limits, not roster internals.

Promotion goes through `Assign` on purpose. That keeps one place that normalises the call and chooses the audio slot. The free-slot search cannot come up empty during promotion: a stream is promoted only when fewer than five are active, so at most four of the five candidate slots are taken. For the same reason, `Assign` now also removes the Hound from the waiting list. A Hound assigned directly, or promoted, must not stay queued as well, or it would later be promoted a second time.

`Remove` now clears the Hound from both lists and reports true if it was found in either. For callers that only ever used `Assign`, the waiting list stays empty, so the result is the same as before. I also add a public `Find` that normalises the call the same way `Assign` does. `Assign`, `Enqueue` and `Acknowledge` then share one lookup instead of three copies of the lambda.

Edge cases. `Complete` on a call that is not active still promotes if a slot is free. That is harmless and even useful after an external `Remove`. `MarkSent` drops at `>= MaxFoxRepeats`, so with the value 3 a stream survives two silent periods and is dropped on the third. `Acknowledge` resets the counter, so a Hound that repeats its R+report because it missed our RR73 gets a fresh three tries. `Enqueue` on an active Hound does not reset the counter: a Hound still sending its plain call has not heard our report, and after three tries it should give up its slot. `MarkSent` keeps promoting until the roster is full or the queue is empty, so two drops in one period refill two slots.

Worked example under the new lines: streams W1AA to W5EE on 300 to 540, and `Enqueue("W6FF", 1500, -12)`. The result is null, `Streams` is unchanged and `Waiting` holds W6FF. `Complete("W3CC")` frees 420. W6FF's 1500 fails `IsFoxStreamHz`, and the first free candidate is 420, because 300 and 360 are still held by W1AA and W2BB. It returns the W6FF stream on 420, ready for `BuildFoxCompound("W3CC", "W6FF", -12)`. Under the present lines the only option is `Assign("W6FF", ...)`, which drops W1AA and puts W6FF on 300.

The doc comments change with the code. The `Ft8Expedition` summary gains the queueing and drop behaviour. The roster summary mentions the waiting list. `Ft8FoxStream` gets a summary for `Unanswered`. `Assign` keeps its behaviour, so its callers need no change. The new methods are additive, so the sequencer can adopt them when it is ready.

Tests should pin down the following. `Enqueue` past five streams leaves `Streams` untouched and grows `Waiting` in order. A repeated `Enqueue` of a waiting call does not duplicate or reorder it. `Complete` returns the head of the queue on the freed slot. Three `MarkSent` calls without `Acknowledge` drop a stream and promote a waiting Hound. `Acknowledge` sets `TxIndex` to 3 and restarts the count. The existing test that assigns, removes W5EE and reassigns must still see five distinct slots.

@@ -9,7 +9,8 @@
 /// Up to 5 multi-stream Hounds (DXped mode).
 ///
 /// Hound answers: CALL FOX REPORT (standard DXped Hound reply format).
-/// Fox reports per-Hound and tracks active streams.
+/// Fox reports per-Hound and tracks active streams; further callers wait in a queue until a stream
+/// frees, and a Hound that stops answering is dropped after <see cref="MaxFoxRepeats"/> transmissions.
 /// </summary>
 public static class Ft8Expedition
 {
@@ -18,6 +19,9 @@
 
     /// <summary>Max independent response streams (WSJT-X DXped Fox / N1MM max 5).</summary>
     public const int MaxFoxStreams = 5;
+
+    /// <summary>Fox transmissions to one Hound without a reply before its stream is dropped.</summary>
+    public const int MaxFoxRepeats = 3;
 
     /// <summary>First Fox slot when no audio hz assigned — below 1000 Hz.</summary>
     public const int FoxBaseHz = 300;
@@ -106,19 +110,34 @@
 
     /// <summary>2 = sending full report; 3 = sending RR73.</summary>
     public int TxIndex { get; set; } = 2;
+
+    /// <summary>Fox transmissions of the current message that drew no reply from the Hound.</summary>
+    public int Unanswered { get; set; }
 }
 
-/// <summary>DXped Fox roster of active Hound streams.</summary>
+/// <summary>DXped Fox roster of active Hound streams plus Hounds waiting, in call order, for a free stream.</summary>
 public sealed class Ft8FoxRoster
 {
     private readonly List<Ft8FoxStream> _streams = new();
+    private readonly List<Ft8FoxStream> _waiting = new();
 
     public IReadOnlyList<Ft8FoxStream> Streams => _streams;
 
+    /// <summary>Hounds that called while every stream was busy, first caller first.</summary>
+    public IReadOnlyList<Ft8FoxStream> Waiting => _waiting;
+
+    /// <summary>Active stream for <paramref name="hound"/>, or null.</summary>
+    public Ft8FoxStream? Find(string hound)
+    {
+        hound = (hound ?? "").Trim().ToUpperInvariant();
+        return _streams.Find(s => Ft8Console.SameCall(s.HoundCall, hound));
+    }
+
     public Ft8FoxStream Assign(string hound, int hz, int snr)
     {
         hound = (hound ?? "").Trim().ToUpperInvariant();
-        var existing = _streams.Find(s => Ft8Console.SameCall(s.HoundCall, hound));
+        _waiting.RemoveAll(s => Ft8Console.SameCall(s.HoundCall, hound));
+        var existing = Find(hound);
         if (existing != null)
             return existing;
 
@@ -135,5 +154,73 @@
     }
 
     public bool Remove(string hound)
-        => _streams.RemoveAll(s => Ft8Console.SameCall(s.HoundCall, hound)) > 0;
+    {
+        bool removed = _streams.RemoveAll(s => Ft8Console.SameCall(s.HoundCall, hound)) > 0;
+        return _waiting.RemoveAll(s => Ft8Console.SameCall(s.HoundCall, hound)) > 0 || removed;
+    }
+
+    /// <summary>
+    /// Take a calling Hound without evicting an active stream: it gets a stream now when one is free,
+    /// otherwise it waits in call order. Returns the stream, or null while the Hound waits.
+    /// </summary>
+    public Ft8FoxStream? Enqueue(string hound, int hz, int snr)
+    {
+        hound = (hound ?? "").Trim().ToUpperInvariant();
+        var active = Find(hound);
+        if (active != null)
+            return active;
+        if (_streams.Count < Ft8Expedition.MaxFoxStreams)
+            return Assign(hound, hz, snr);
+
+        var entry = new Ft8FoxStream { HoundCall = hound, AudioHz = hz, Snr = snr };
+        int at = _waiting.FindIndex(s => Ft8Console.SameCall(s.HoundCall, hound));
+        if (at >= 0)
+            _waiting[at] = entry;   // keep the queue position, refresh SNR and Hz
+        else
+            _waiting.Add(entry);
+        return null;
+    }
+
+    /// <summary>Hound sent its R+report: switch its stream to RR73 and restart the repeat count.</summary>
+    public bool Acknowledge(string hound)
+    {
+        var stream = Find(hound);
+        if (stream == null) return false;
+        stream.TxIndex = 3;
+        stream.Unanswered = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// RR73 sent to <paramref name="hound"/>: close its stream and promote the first waiting Hound into
+    /// the freed slot. Returns the promoted stream (the next call of a Fox compound), or null.
+    /// </summary>
+    public Ft8FoxStream? Complete(string hound)
+    {
+        Remove(hound);
+        return PromoteNext();
+    }
+
+    /// <summary>
+    /// Count one Fox transmission on every stream; drop streams reaching <see cref="Ft8Expedition.MaxFoxRepeats"/>
+    /// without a reply and refill freed slots from the queue. Returns the dropped Hound calls.
+    /// </summary>
+    public IReadOnlyList<string> MarkSent()
+    {
+        var dropped = new List<string>();
+        foreach (var s in _streams)
+            if (++s.Unanswered >= Ft8Expedition.MaxFoxRepeats)
+                dropped.Add(s.HoundCall);
+        _streams.RemoveAll(s => s.Unanswered >= Ft8Expedition.MaxFoxRepeats);
+        while (PromoteNext() != null) { }
+        return dropped;
+    }
+
+    private Ft8FoxStream? PromoteNext()
+    {
+        if (_waiting.Count == 0 || _streams.Count >= Ft8Expedition.MaxFoxStreams) return null;
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        return Assign(next.HoundCall, next.AudioHz, next.Snr);
+    }
 }
